ScrollPaneBase adds its five stage capture listeners in the touch-begin handler and removes them in a separate method, as two hand-kept copies of the same list. The adding side has no memory of what is already registered. A second touch begin on the pane before a touch end registers every handler again, and one touch end removes only one copy. The leftover copy keeps stopping touches outside the pane after the drag is over. The listeners should be registered at most once, and the first touch end or leaving the stage should clear them fully.

Today the pane subscribes StageCaptureTouchHandler to four stage events, and StageCaptureTouchEndHandler to CaptureTouchEnd, inside TouchBeginHandler, after the base handler runs. RemoveTouchListeners unsubscribes the same five. Two places call it: the end handler and RemovedFromStageHandler. The two lists are written out separately, so adding a sixth event or renaming a handler means editing both and keeping them in step by eye.

The more concrete problem is that the adding side is not idempotent. Event subscription with += on a multicast delegate appends a new entry each time, and -= removes only one matching entry. TouchBeginHandler has nothing that tells it the handlers are already on the stage. Suppose two touch begins reach the pane before any end, for example a second finger, or an end that never arrived. Each stage event then holds two copies of the handler. CheckPreventPropagation runs twice per event, which is harmless. The first touch end removes just one copy, though, so a full set stays registered. From then on, touches outside the pane are still stopped while PreventEventPropagation is true, even though no drag is active.

Here is an example. Take IsLocked false, PreventEventPropagation at its default true, and two begins followed by one end. Under the present lines, a later CaptureTouchMove whose target lies outside the pane still reaches StageCaptureTouchHandler once and calls StopImmediatePropaggation. Under the new lines the second begin registers nothing, the single end clears everything, and that later move passes through untouched. With a single begin and a single end, both versions do the same thing. The end event itself is still filtered, because the listeners are dropped before the check, as the comment in the end handler says.

I want one private method that owns the registration state. It takes whether the pane should be listening and returns early when the requested state is already the current one. A bool field records whether the handlers are currently on the stage. The method sets that field only after the subscriptions or unsubscriptions have run, so an exception partway through leaves the flag at its old value. TouchBeginHandler, the end handler and RemovedFromStageHandler all go through it, and RemoveTouchListeners disappears into it.

I considered passing the events themselves around to write the five lines only once. C# does not let an event be passed as a value, and I do not know the exact delegate type the engine uses for these events. Wrapping each one in lambdas would make the code longer and harder to read than two short blocks side by side in one method, where a reader can check that they mirror each other. So the += block and the -= block stay explicit, next to each other, guarded by the flag.

There is a behaviour difference a caller could notice, and I accept it on purpose. With two begins and two ends, the old code happened to balance out, because the second end was still filtered and removed the second copy. Now the first end clears the listeners, and the second end passes through unfiltered. That matches the stated intent that the listeners go away on touch end. Having extra touches silently stack up listeners was never part of the contract.

RemovedFromStageHandler now skips the stage entirely when nothing is registered. Before, it always ran the five unsubscriptions. That was a no-op when nothing was registered, but it still read Stage at the moment of removal. Stage is probably still valid there, but not touching it when there is nothing to undo is simpler. The lock check in TouchBeginHandler still returns before both the base handler and the registration, so its comment stays true. Callers such as the adventure map and the inventory skills tab toggle IsLocked between drags. They keep working unchanged, because a locked pane still never reaches the registration call. If a pane leaves the stage mid-drag and comes back, the flag is false after removal, so the next begin registers cleanly.

The header comment describes when the listeners are added and removed. I extend it to say they are registered once however many begins arrive, and cleared on the first end. The comment in the end handler also moves to the new call; its wording about the end event still being filtered remains accurate. Nothing public changes: IsLocked and PreventEventPropagation keep their names and defaults, and every use of the pane still compiles.

A test should pin down a few cases. Raise two touch begins on an unlocked pane, then a touch end, then a capture move targeting an object outside the pane. The test should check that the move is not stopped, and that the end itself was. A second case: with IsLocked true, a begin followed by an outside move leaves the move alone. A third: removing the pane from the stage mid-drag and then dispatching an outside move leaves that move unstopped.

@@ -1,8 +1,8 @@
 /*
  * Scroll pane that, once a drag starts, listens to the stage's capture events and stops touch
  * events aimed outside itself, so controls around it do not react during a scroll. The listeners
- * are added on touch begin and removed on touch end or when the pane leaves the stage. IsLocked
- * keeps a drag from starting at all.
+ * are added once on touch begin, however many begins arrive, and removed on the first touch end
+ * or when the pane leaves the stage. IsLocked keeps a drag from starting at all.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -16,6 +16,9 @@
         public bool IsLocked { get; set; }
         public bool PreventEventPropagation { get; set; } = true;
 
+        // True while the capture handlers below are registered on the stage.
+        private bool m_isListeningToStage;
+
         public ScrollPaneBase()
         {
             RemovedFromStage += RemovedFromStageHandler;
@@ -23,16 +26,36 @@
 
         private void RemovedFromStageHandler(object sender, EventArgs e)
         {
-            RemoveTouchListeners();
+            SetStageTouchListeners(false);
         }
 
-        private void RemoveTouchListeners()
+        private void SetStageTouchListeners(bool listen)
         {
-            Stage.CaptureTouchHold -= StageCaptureTouchHandler;
-            Stage.CaptureTouchMove -= StageCaptureTouchHandler;
-            Stage.CaptureTouchOut -= StageCaptureTouchHandler;
-            Stage.CaptureTouchOver -= StageCaptureTouchHandler;
-            Stage.CaptureTouchEnd -= StageCaptureTouchEndHandler;
+            // Adding and removing both go through here, so a second touch begin before the end
+            // cannot register the handlers twice, and removal only runs when they are registered.
+            if (listen == m_isListeningToStage)
+            {
+                return;
+            }
+
+            if (listen)
+            {
+                Stage.CaptureTouchHold += StageCaptureTouchHandler;
+                Stage.CaptureTouchMove += StageCaptureTouchHandler;
+                Stage.CaptureTouchOut += StageCaptureTouchHandler;
+                Stage.CaptureTouchOver += StageCaptureTouchHandler;
+                Stage.CaptureTouchEnd += StageCaptureTouchEndHandler;
+            }
+            else
+            {
+                Stage.CaptureTouchHold -= StageCaptureTouchHandler;
+                Stage.CaptureTouchMove -= StageCaptureTouchHandler;
+                Stage.CaptureTouchOut -= StageCaptureTouchHandler;
+                Stage.CaptureTouchOver -= StageCaptureTouchHandler;
+                Stage.CaptureTouchEnd -= StageCaptureTouchEndHandler;
+            }
+
+            m_isListeningToStage = listen;
         }
 
         protected override void TouchBeginHandler(System.Object sender, TouchEventArgs touchEvent)
@@ -45,11 +68,7 @@
             }
 
             base.TouchBeginHandler(sender, touchEvent);
-            this.Stage.CaptureTouchHold += StageCaptureTouchHandler;
-            this.Stage.CaptureTouchMove += StageCaptureTouchHandler;
-            this.Stage.CaptureTouchOut += StageCaptureTouchHandler;
-            this.Stage.CaptureTouchOver += StageCaptureTouchHandler;
-            this.Stage.CaptureTouchEnd += StageCaptureTouchEndHandler;
+            SetStageTouchListeners(true);
         }
 
         private void StageCaptureTouchHandler(object sender, TouchEventArgs touchEvent)
@@ -60,8 +79,8 @@
         private void StageCaptureTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             // The listeners are removed before the check, so the end event itself is still
-            // filtered but later events are not.
-            RemoveTouchListeners();
+            // filtered but later events, including other touches' ends, are not.
+            SetStageTouchListeners(false);
             CheckPreventPropagation(touchEvent);
         }
 
